When a form test fails, the test base class gives almost nothing to go on. A misspelled control name fails with a bare index-out-of-range error. A wait that times out just returns false, so the test's assertion says only "expected True". An unexpected dialog is reported by type and caption alone, without the message it showed. An expected dialog that never opens goes unnoticed.

Failures should name the missing control and the names that do exist. Timeouts, dialogs and dialog-handling errors should leave a timed trail. The end-of-test dialog check should show that trail, so a failure can be understood without re-running it under a debugger.

The base class drives the real main window from xunit and gets through modal dialogs with a 100 ms timer. On each tick the guard looks for the first modal form in Application.OpenForms. If a dialog action is pending, that action runs. Otherwise the dialog is written into unexpectedDialogs as its type name plus its caption in quotes, and then closed. Dispose tears everything down and ends with Assert.Null(unexpectedDialogs). Pump spins the message loop until a condition holds or the given number of seconds passes, then returns until(). Get and Find look up controls with Controls.Find(name, true)[0].

Each of these is a point where a failing test goes silent. Take a control name mistyped as "bAbortt". Get<Button>("bAbortt") throws IndexOutOfRangeException with ".NET's "Index was outside the bounds of the array"". That message says nothing about which name was asked for or which window was searched. The existing comment even presents this as the intended behaviour. A control that exists but has a different type fails with an InvalidCastException that is just as bare. Find<T> has the same two failure modes inside dialogs.

Pump matters more, because the tests use it as an assertion: Assert.True(Pump(() => Get<NumericUpDown>("nudIntensity").Value == 40, 3)). When the value never reaches 40, Pump returns false after about three seconds and xunit reports "Expected: True, Actual: False". The window's own log box, tbLog, usually says why the device didn't answer, but that text is lost when the form is closed in Dispose. I cannot change how callers assert. So Pump itself has to record what happened when it gives up: how long it waited, the limit it was given, and the current Log text.

Dialogs are the third gap. Application dialogs often carry their real message in a label, not in the caption. A report like "Form 'AutoFlat'" tells me little. There are two more blind spots. If an expected dialog's action throws, for example because Find does not locate a control inside it, the exception escapes from the timer tick in the middle of a modal loop, and nothing records which dialog was being handled. If an expected dialog never opens at all, WithDialog returns normally with dialogAction still set, and the test learns nothing.

I'll keep a timed history for the whole test: a StringBuilder and a Stopwatch started with the fixture. A small Note helper prefixes each entry with the elapsed seconds, appends it to the history and sends it to Trace.WriteLine. The history feeds the final failure message. Trace gives a live view when someone runs the tests with a listener or a debugger attached. I considered ITestOutputHelper, but it needs constructor injection, and the three test classes derive from a parameterless constructor. Changing that would ripple into every subclass for no gain here.

For control lookup, Get and Find will share one helper. When nothing matches, it throws InvalidOperationException naming the requested control and the window's type and caption, and it lists every named control in that window, collected recursively. When the match has the wrong type, it says which type was found and which was wanted. Today these cases already throw, so the only difference callers see is the exception type and message. No lookup that succeeds today changes. Both helpers stay with the same signatures, so Get<NumericUpDown>, Get<Button> and Find in the dialog lambdas all compile and return what they return now. I'll rewrite the comment about [0] throwing, since it would no longer be true.

For dialogs, a Describe helper returns the type name and caption in the same shape as today, followed by the texts of any labels or text boxes inside, each in brackets with line breaks flattened. The unexpected branch uses that description for both the note and unexpectedDialogs, so the end-of-test failure shows the dialog's message. The expected branch notes which dialog it handed to the action. It wraps the call in a try/catch that notes the dialog's type and the exception message and then rethrows. The exception goes exactly where it goes today; only the note is new. I deliberately leave the order alone: the action is still cleared before it runs, only the first modal form per tick is handled, and unexpected dialogs are still closed.

WithDialog gets a single check after open() returns. If dialogAction is still set, the dialog never came, so I note that. I won't clear the action or fail there. Either would change how a later dialog is treated, and nothing in this task asks for that.

In Dispose, the cleanup order stays the same, and the assertion stays last. I'll replace Assert.Null(unexpectedDialogs) with Assert.True(unexpectedDialogs == null, message). The condition is identical, so the check is not loosened. The message is the unexpected dialogs followed by the whole history, so a failure there shows what happened before it, including earlier Pump timeouts.

One example run through the new Pump: with a three-second limit and a value that stays at 0, the test still fails at its own Assert.True, because Pump still returns the re-checked until(). Pump now also writes an entry like "[  3.021s] Condition not met after 3.0s (limit 3s). Log: …" carrying the log box contents. The seconds formatting follows from "{0:0.0}" and from the plain double limit. When the condition does hold, nothing is noted and the return value is the same as before. One call waits on a file existing and does not assert on the result. A timeout there only adds a note, which is harmless. Pump reads Log only when form is not null, so it stays safe for any test that pumps before Open.

Edge cases: Describe walks nested containers, so labels inside panels are included. Controls with an empty Name are left out of the list of names, because listing them would only add noise. The history lives on the fixture instance, and xunit builds one instance per test, so entries never leak between tests. Running the tests one at a time is already required, and this does not change that.

I need one new import, System.Text, for StringBuilder. System.Diagnostics is already there for Stopwatch and now also provides Trace. A test of the harness itself should pin down a few things. Get with a wrong name must throw an InvalidOperationException whose message contains that name and an existing name such as tbLog. A Pump that times out must still return false. A dialog nobody expects must still fail Dispose, with its label text in the message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using AutoFlat;
 using Xunit;
@@ -24,6 +25,9 @@
 		private Timer guard = new Timer { Interval = 100 };
 		private Action<Form> dialogAction;
 		private string unexpectedDialogs;
+		// Timed notes about dialogs and waits, shown when the dialog check in Dispose fails
+		private readonly StringBuilder history = new StringBuilder();
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 
 		// Ein modaler Dialog blockiert den Test: erwartete bekommen dialogAction, andere werden notiert und geschlossen
 		protected FormTest()
@@ -43,10 +47,24 @@
 						// and any second dialog counts as unexpected.
 						dialogAction = null;
 						if (action != null)
-							action(f);
+						{
+							Note("Dialog handled: " + Describe(f));
+							try
+							{
+								action(f);
+							}
+							catch (Exception ex)
+							{
+								// The exception goes on as before; the note says which dialog it came from.
+								Note("Dialog action failed on " + f.GetType().Name + ": " + ex.Message);
+								throw;
+							}
+						}
 						else
 						{
-							unexpectedDialogs += f.GetType().Name + " '" + f.Text + "' ";
+							string description = Describe(f);
+							Note("Unexpected dialog closed: " + description);
+							unexpectedDialogs += description + " ";
 							f.Close();
 						}
 						return;
@@ -66,8 +84,8 @@
 
 		protected T Get<T>(string name) where T : Control
 		{
-			// Indexing with [0] throws if no control has this name.
-			return (T)form.Controls.Find(name, true)[0];
+			// A missing name or a wrong type fails with a message naming the control.
+			return FindOrFail<T>(form, name);
 		}
 
 		protected void Click(string name)
@@ -96,7 +114,11 @@
 			}
 			// The condition is checked again here, so a condition met during the last pump still
 			// counts.
-			return until();
+			bool met = until();
+			if (!met)
+				Note(string.Format("Condition not met after {0:0.0}s (limit {1}s). Log: {2}",
+					watch.Elapsed.TotalSeconds, seconds, form == null ? "" : Log));
+			return met;
 		}
 
 		// open() zeigt einen modalen Dialog; inDialog läuft darin, sobald er offen ist
@@ -105,11 +127,69 @@
 			// This must be set before open(), because open() blocks until the dialog closes.
 			dialogAction = inDialog;
 			open();
+			// The action is still pending when the expected dialog never opened.
+			if (dialogAction != null)
+				Note("Expected dialog did not appear");
 		}
 
 		protected static T Find<T>(Form f, string name) where T : Control
 		{
-			return (T)f.Controls.Find(name, true)[0];
+			return FindOrFail<T>(f, name);
+		}
+
+		// Looks a control up by name; failures name the window and the controls it does have
+		private static T FindOrFail<T>(Form f, string name) where T : Control
+		{
+			Control[] found = f.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				StringBuilder names = new StringBuilder();
+				AppendNames(f, names);
+				throw new InvalidOperationException(string.Format("No control named '{0}' in {1} '{2}'. Named controls: {3}",
+					name, f.GetType().Name, f.Text, names));
+			}
+			T result = found[0] as T;
+			if (result == null)
+				throw new InvalidOperationException(string.Format("Control '{0}' is a {1}, not a {2}",
+					name, found[0].GetType().Name, typeof(T).Name));
+			return result;
+		}
+
+		private static void AppendNames(Control parent, StringBuilder names)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c.Name.Length > 0)
+					names.Append(names.Length > 0 ? ", " : "").Append(c.Name);
+				AppendNames(c, names);
+			}
+		}
+
+		// Type, caption and the texts inside, so a message dialog shows its message
+		private static string Describe(Form f)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(f.GetType().Name).Append(" '").Append(f.Text).Append("'");
+			AppendTexts(f, text);
+			return text.ToString();
+		}
+
+		private static void AppendTexts(Control parent, StringBuilder text)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if ((c is Label || c is TextBoxBase) && c.Text.Length > 0)
+					text.Append(" [").Append(c.Text.Replace("\r", " ").Replace("\n", " ")).Append("]");
+				AppendTexts(c, text);
+			}
+		}
+
+		// Notes an event with the time since the test started, in the history and in the trace output
+		private void Note(string message)
+		{
+			string line = string.Format("[{0,7:0.000}s] {1}", clock.Elapsed.TotalSeconds, message);
+			history.AppendLine(line);
+			Trace.WriteLine(line);
 		}
 
 		public void Dispose()
@@ -122,7 +202,8 @@
 			Directory.Delete(dir, true);
 			// The assertion comes last, so cleanup always happens even when an unexpected dialog
 			// appeared.
-			Assert.Null(unexpectedDialogs);
+			Assert.True(unexpectedDialogs == null,
+				"Unexpected dialogs: " + unexpectedDialogs + Environment.NewLine + history);
 		}
 	}
 }
